Several tests in this class pass for the wrong reasons. Their inputs are so regular that a broken implementation gives the same answer as a correct one: swapped map axes, an offset mapper that always takes the last pair, a chapter count that sums every stored row, a lookup that ignores its key, a product list sorted in descending order, a library search whose ownership filter never has to act. Make the atlas, offset mapping, library search, bookstore, user input, guide and batch word-count tests able to tell right from wrong, keeping every behaviour they check today.

These tests state rules in their comments, and then use data that does not force those rules. An assertion is only worth something if a plausible wrong implementation fails it, so I go through each claim and ask which mistakes would still come out green. In seven places the answer is an obvious one, and the fault lies in the test's data or in a missing counterpart, not in the library code.

The atlas round trip is the clearest case. It ends by checking that the converted point lands back on pixel 128 for X and 128 for Y. A conversion that exchanges the two axes on the way to pixels returns exactly the same pair, so the check cannot see it. The cure is a point off the diagonal, where the two numbers differ and any exchange shows.

I pick pixel (128, 256) at zoom 1 with 256-pixel tiles. The map is 512 pixels square, so 128 is a quarter of the way across and 256 is halfway down, which means longitude -90 and latitude 0. In the other direction, latitude 0 and longitude -90 must give X 128 and Y 256, and that pixel lies in tile column 0 and tile row 1. With swapped axes the pixel would read 256 and 128, and the tile 1 and 0, so every one of these assertions has something to catch.

For the direction from geo to pixel I start from a freshly written coordinate instead of reusing the computed one. The inverse formula can leave the latitude a hair away from zero, and right on a pixel boundary that could tip a whole-number result. The value computed from the pixel is therefore only compared to six decimals, while the whole pixels come from exact inputs.

The offset mapper has two pairs, (0, 0) and (10, 5). The comment says the first pair at or beyond the host offset decides, and past the last pair the last one does. With two pairs, host 7 maps to guest 5 under that rule, but it also maps to 5 under a rule that says anything above zero takes the last pair. The section (0, 7) giving (0, 5) therefore proves less than the comment claims.

A third pair, (20, 9), separates the two readings. Host 7 must still give 5, whereas the sloppy rule would now give 9. I also add the section (10, 15): host 10 sits exactly on the middle pair and must take 5, which pins the "at" in "at or beyond", since a strict comparison would move on to 9. Host 15 goes on to 9. The section starting at 25 still checks the end of the table, but its expected start becomes 9 because the last pair is a different one. The open end of int.MaxValue stays as it is.

The library search marks LLS:2 as owned before the first query and says this is what keeps it out, even though its article contains the word. Nothing shows that LLS:2 would have been found otherwise. If the search missed it for some unrelated reason, the test would stay green and the ownership filter would never have been exercised. The later comment also speaks of the unowned resource with hits, yet there is no unowned resource without hits to be left out.

So I query once before ownership is set and once after. The first query must give LLS:1 with 2 hits and LLS:2 with 1, as "love your neighbour" contains the word once. A new LLS:3, whose text never uses the word, must be absent. I sort the hits by id before comparing, because the test has no grounds for demanding a ranking. This relies on the stand-in handler consulting its owned list on each request and not at registration; that is probably so, but it is worth confirming on the first run. The alternative, a second host with its own handler, would double the setup for no extra proof.

The bookstore test has two soft spots. It asks for a page of size 1 and reads only the total of 3, while its comment contrasts that total with the one product returned. If paging were ignored, all three products would come back and the assertion would still hold. Keeping the answer in a variable lets me check that exactly one product is on the page as well as the total. The other spot is the order check: it asks for 9 and 7 and expects 9 and 7, claiming that the result is not sorted by id. A descending sort gives precisely that. Asking for 9, 7 and 8 settles it, since ascending order would be 7, 8, 9 and descending order 9, 8, 7. The order 9, 7, 8 can only come from following the request.

The user input test sets q1 to "yes" and then to "no" and reads "no". Every call there uses the same key, so a store that kept a single value and ignored the key would pass. I add q2, which must read as null while q1 already has a value, then take "maybe", after which q1 must still be "no". The null check before the write matters, because without it a leak from q1 into q2 would be overwritten and hidden.

The guide test says that a lookup needs both template and key to agree, but only varies the template. A lookup that matched on the template alone would return g1 for the folded key and null for the other template, which is all that is asked of it. I look for a different word under the same template, expect null, then save a guide for that word as g2 and expect the same lookup to find it. The pair of checks shows that null meant "no such key" and not that the word could never be found.

In the batch word-count test the stored rows are 3:16 with 25 and 3:17 with 20, and the chapter is expected to give 45. That is also the sum of everything stored, so a chapter total that ignored the reference altogether would be accepted. The single-verse figure of 25 belongs to the last row before 3:17, so nothing asks about the other verse either. I add a 4:1 row with 30: a total over all rows becomes 75, while the chapter must still be 45. I also request 3:17 and expect 20, so that each verse has to find its own row.

I considered putting all of this into new tests. I prefer to strengthen the existing ones, because each of these is already the place where the rule is written down, and separate tests would leave the weak versions standing beside them with the same claims. It also spares a second round of temporary folders and hosts. The cost is slightly longer tests, and I accept that as long as each added check has a comment saying which mistake it rules out.

Nothing in the library itself needs to change for this. Every new expectation follows from a rule the tests already state or from plain arithmetic on the inputs. If one of them fails, I treat that as a finding about the code under test and look there first, not as a reason to soften the expectation. The comments that describe the old data, such as the one listing the two offset pairs, have to be reworded together with it.

@@ -73,6 +73,20 @@
 			Assert.Equal(128, back.X);
 			Assert.Equal(128, back.Y);
 
+			// Every point above has the same pixel X and Y, so swapped axes would go unnoticed.
+			// Pixel (128, 256) is a quarter of the way across the 512-pixel map and halfway down:
+			// longitude -90 on the equator.
+			var offDiagonalGeo = new MapPixelCoordinate(128, 256).ToGeoCoordinate(1, 256);
+			Assert.Equal(-90, offDiagonalGeo.Longitude, 6);
+			Assert.Equal(0, offDiagonalGeo.Latitude, 6);
+			var offDiagonalPixel = new GeoCoordinate(0, -90).ToPixelCoordinate(1, 256);
+			Assert.Equal(128, offDiagonalPixel.X);
+			Assert.Equal(256, offDiagonalPixel.Y);
+			// That pixel lies in the first tile column and the second tile row.
+			var offDiagonalTile = offDiagonalPixel.ToTileCoordinate(256);
+			Assert.Equal(0, offDiagonalTile.X);
+			Assert.Equal(1, offDiagonalTile.Y);
+
 			// Latitudes past the Mercator limit are clipped to the map's edge.
 			Assert.Equal(0, new GeoCoordinate(89.9, 0).ToPixelCoordinate(1, 256).Y);
 		}
@@ -97,15 +111,19 @@
 		[Fact]
 		public void ResourceTrackingMapsHostOffsetsToGuestOffsets()
 		{
-			// The pairs are (host offset, guest offset): host 0 maps to guest 0, and host 10 maps
-			// to guest 5.
-			var mapper = new StandardToStandardResourceOffsetMapper(new[] { Tuple.Create(0, 0), Tuple.Create(10, 5) }.ToList().AsReadOnly());
+			// The pairs are (host offset, guest offset): host 0 maps to guest 0, host 10 to guest 5
+			// and host 20 to guest 9. The third pair keeps "the next pair" and "the last pair"
+			// apart for offsets up to 10.
+			var mapper = new StandardToStandardResourceOffsetMapper(new[] { Tuple.Create(0, 0), Tuple.Create(10, 5), Tuple.Create(20, 9) }.ToList().AsReadOnly());
 
 			// The first pair at or beyond the host offset gives the guest offset; past the last pair, the last one.
 			Assert.Equal(Tuple.Create(0, 5), mapper.MapSection(Tuple.Create(0, 7)));
-			// Traced: start 25 lies past the last pair, so it takes guest 5; an end of
+			// Host 10 is exactly the middle pair's offset and takes its guest 5; host 15 is past
+			// it and takes guest 9 from the pair at 20.
+			Assert.Equal(Tuple.Create(5, 9), mapper.MapSection(Tuple.Create(10, 15)));
+			// Traced: start 25 lies past the last pair, so it takes guest 9; an end of
 			// int.MaxValue comes back unchanged as int.MaxValue.
-			Assert.Equal(Tuple.Create(5, int.MaxValue), mapper.MapSection(Tuple.Create(25, int.MaxValue)));
+			Assert.Equal(Tuple.Create(9, int.MaxValue), mapper.MapSection(Tuple.Create(25, int.MaxValue)));
 		}
 
 		[Fact]
@@ -200,10 +218,22 @@
 				// twice; that is where the hit count of 2 below comes from.
 				handler.AddResource("LLS:1", "Genesis", "gen", "en", "commentary", ("Creation", "bible.1.1", "God so loved; love is patient, love is kind."), ("Flood", "bible.1.6", "Noah"));
 				handler.AddResource("LLS:2", "Exodus", null, "en", "commentary", ("Law", "bible.2.20", "love your neighbour"));
+				// LLS:3 is never owned and never says "love", so only its lack of hits keeps it out.
+				handler.AddResource("LLS:3", "Leviticus", null, "en", "commentary", ("Offerings", "bible.3.1", "a pleasing aroma"));
+				var service = new LibApiService(host.Register("libapi", handler), new WebServiceRequestSettings());
+
+				// While nothing is owned, both resources with hits come back. They are sorted by id
+				// here because the ranking is not what this test is about.
+				var unownedHits = service.GetResourceHitsAsync(WorkState.None, "love", null, 0, 10).Result;
+				Assert.Equal(LibApiServiceError.None, unownedHits.Error);
+				var sortedHits = unownedHits.ResourceHits.ResourceHits.OrderBy(x => x.ResourceId, StringComparer.Ordinal).ToList();
+				Assert.Equal(2, sortedHits.Count);
+				Assert.Equal(("LLS:1", 2), (sortedHits[0].ResourceId, sortedHits[0].HitCount));
+				Assert.Equal(("LLS:2", 1), (sortedHits[1].ResourceId, sortedHits[1].HitCount));
+
 				// Marking LLS:2 as owned keeps it out of the results even though its article
-				// contains "love".
+				// contains "love", as the query above has shown.
 				handler.AddOwnedResource(null, "LLS:2");
-				var service = new LibApiService(host.Register("libapi", handler), new WebServiceRequestSettings());
 
 				// Only the unowned resource with hits comes back, with the whole-word hits of its articles.
 				var hits = service.GetResourceHitsAsync(WorkState.None, "love", null, 0, 10).Result;
@@ -235,11 +265,14 @@
 				Assert.Equal("Genesis Commentary", found.Products.Products.Single().Name);
 				// With every filter relaxed and a page size of 1, Total still reports all three
 				// matches, not just the one returned.
-				Assert.Equal(3, service.SearchProductsAsync(WorkState.None, "genesis", null, true, true, 0, 1).Result.Products.Total);
-
-				// The products come back in the order the ids were asked for (9 before 7), not
-				// sorted by id.
-				Assert.Equal(new[] { 9, 7 }, service.GetProductsAsync(WorkState.None, new[] { 9, 7 }.ToList().AsReadOnly()).Result.Products.Products.Select(x => x.Id));
+				var page = service.SearchProductsAsync(WorkState.None, "genesis", null, true, true, 0, 1).Result;
+				Assert.True(page.Succeeded);
+				Assert.Single(page.Products.Products);
+				Assert.Equal(3, page.Products.Total);
+
+				// The products come back in the order the ids were asked for. 9, 7, 8 is neither
+				// ascending nor descending, so no sort by id can produce it.
+				Assert.Equal(new[] { 9, 7, 8 }, service.GetProductsAsync(WorkState.None, new[] { 9, 7, 8 }.ToList().AsReadOnly()).Result.Products.Products.Select(x => x.Id));
 
 				// Product tokens that are no product ids answer 400: a communication failure.
 				Assert.Equal(ProductsApiServiceError.CommunicationFailure, service.FilterProductsAsync(WorkState.None, "source", new[] { "x" }.ToList().AsReadOnly(), null, true, null, null).Result.Error);
@@ -261,6 +294,13 @@
 					// another.
 					manager.SetInputValue("q1", "yes");
 					manager.SetInputValue("q1", "no");
+					Assert.Equal("no", manager.GetInputValue("q1"));
+
+					// Values belong to their key: q2 is still empty although q1 has a value, and
+					// setting q2 leaves q1 as it was.
+					Assert.Null(manager.GetInputValue("q2"));
+					manager.SetInputValue("q2", "maybe");
+					Assert.Equal("maybe", manager.GetInputValue("q2"));
 					Assert.Equal("no", manager.GetInputValue("q1"));
 				}
 
@@ -350,6 +390,15 @@
 					// depends on the key being folded.
 					var found = manager.GetFirstGuideByTemplateAndKey(GuideManager.BibleWordStudyGuideTemplateName, WordGuideKey.Create("LOGOS", LanguageName.Neutral), null);
 					Assert.Equal("g1", found.GuideId);
+
+					// The right template is not enough: another word finds nothing until a guide is
+					// saved for it, and then it finds that guide rather than g1.
+					var otherKey = WordGuideKey.Create("Agape", LanguageName.Neutral);
+					Assert.Null(manager.GetFirstGuideByTemplateAndKey(GuideManager.BibleWordStudyGuideTemplateName, otherKey, null));
+					manager.SaveGuide(new GuideDocumentData("g2", otherKey, GuideManager.BibleWordStudyGuideTemplateName, "<guide />"));
+					var other = manager.GetFirstGuideByTemplateAndKey(GuideManager.BibleWordStudyGuideTemplateName, otherKey, null);
+					Assert.Equal("g2", other.GuideId);
+
 					// Even a matching key finds nothing under a different template, because lookup
 					// needs both to agree.
 					Assert.Null(manager.GetFirstGuideByTemplateAndKey(GuideManager.PassageGuideTemplateName, WordGuideKey.Create("logos", LanguageName.Neutral), null));
@@ -376,15 +425,19 @@
 					{
 						new ReferenceWordCountManager.ReferenceAndWordCount { Reference = load("bible.64.3.16"), WordCount = 25 },
 						new ReferenceWordCountManager.ReferenceAndWordCount { Reference = load("bible.64.3.17"), WordCount = 20 },
+						// Outside the chapter asked for below, so a sum over all rows (75) differs
+						// from the chapter's own (45).
+						new ReferenceWordCountManager.ReferenceAndWordCount { Reference = load("bible.64.4.1"), WordCount = 30 },
 					});
 
 					// The result is a dictionary keyed by each requested reference, so an indexer
 					// lookup with a freshly loaded equal reference must find its entry.
-					var counts = manager.GetWordCounts("LLS:1", "v1", new[] { load("bible.64.3"), load("bible.64.3.16") });
-					// The 3:16 row is credited to both the chapter (25 + 20 = 45) and the verse
-					// itself (25), rather than to only one of them.
+					var counts = manager.GetWordCounts("LLS:1", "v1", new[] { load("bible.64.3"), load("bible.64.3.16"), load("bible.64.3.17") });
+					// The 3:16 and 3:17 rows are credited to both the chapter (25 + 20 = 45) and
+					// their own verse (25 and 20), rather than to only one of them.
 					Assert.Equal(45, counts[load("bible.64.3")]);
 					Assert.Equal(25, counts[load("bible.64.3.16")]);
+					Assert.Equal(20, counts[load("bible.64.3.17")]);
 				}
 			}
 			finally
